The page-scraping helpers Rows, Fields and Token rebuild their work from pattern strings on every call. Rows in particular runs several regular expressions for every table row and every cell, and orders, invoices and user listings are scraped constantly across the suite. Parsing should cost less per page while every helper returns exactly the same rows, fields and token as today.

Rows takes an HTML page and runs one regular expression to find every table row. For each row it runs a second one to find the cells. For each cell it calls Regex.Replace twice: once to drop tags and once to collapse whitespace. All of these go through the static Regex methods with literal pattern strings. Each call therefore looks the pattern up in the runtime's regex cache and then runs it in the interpreter. Fields and Token work the same way on the input pattern and the anti-forgery pattern.

The counts add up quickly. Take a listing with 50 rows of 6 cells each. Today one Rows call makes 1 + 50 + 300 × 2 = 651 static regex calls, and each one does a cache lookup keyed on the pattern text and options before it matches anything. The order tests call Rows on search and "My orders" pages, and BuyNow scrapes the whole order list just to read the last number. So this loop runs on pages that grow as the suite places more orders against the same shared app. With the change, the same page needs the same 651 match or replace operations. They go straight to four of the six prebuilt instances, with no lookup, and run as compiled code.

I want to build each pattern once as a static readonly Regex with RegexOptions.Compiled, and have the three helpers call the instance methods. The alternative is to raise Regex.CacheSize. That would still pay the lookup and the interpreted matching, and it changes global state that other code might rely on. Rewriting the parsing by hand without regexes would be faster still, but it would be a far riskier rewrite of logic that every test depends on. Keeping the exact pattern strings means the results cannot drift.

Semantics must stay identical. The row and cell patterns keep RegexOptions.Singleline, because cells span lines in the rendered views. The tag and whitespace patterns keep no options, as today. Compiled changes only how a pattern executes, not what it matches. Regex instances are safe to share between threads, so tests running in parallel can use the same statics. The one-time compile cost of six patterns is paid once per test process, and that is small next to a single HTTP round trip. The statics sit after Url and MailLog, so initialisation order does not matter. Nothing else in the class reads them.

The signatures of Rows, Fields and Token stay as they are, so callers keep getting the same lists. For example, a row "<tr><td><a>12</a></td><td> Paid\n</td></tr>" yields "12|Paid" both before and after. A page without the token still gives an empty token value, since the failed Match still has an empty Groups[1].Value. The existing tests that compare rows, post back Fields output and use Token already cover these results.

@@ -13,6 +13,14 @@
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("APP_URL") ?? "http://127.0.0.1:8080";
         public static string MailLog => File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG") ?? "run/mail.log");
+
+        // Page patterns, built once: Rows runs them for every row and cell of every page it reads
+        private static readonly Regex RowPattern = new Regex("<tr>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex CellPattern = new Regex("<td>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex("<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex SpacePattern = new Regex("\\s+", RegexOptions.Compiled);
+        private static readonly Regex InputPattern = new Regex("<input [^>]*name=\"([^\"]+)\" [^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex TokenPattern = new Regex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
 
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
         public string Path;
@@ -59,23 +67,23 @@
         // The cells of each table row, joined by |, tags left out
         public static List<string> Rows(string html)
         {
-            return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(tr => string.Join("|", Regex.Matches(tr.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(td => Regex.Replace(Regex.Replace(td.Groups[1].Value, "<[^>]+>", ""), "\\s+", " ").Trim())))
+            return RowPattern.Matches(html).Cast<Match>()
+                .Select(tr => string.Join("|", CellPattern.Matches(tr.Groups[1].Value).Cast<Match>()
+                    .Select(td => SpacePattern.Replace(TagPattern.Replace(td.Groups[1].Value, ""), " ").Trim())))
                 .Where(row => row != "").ToList();
         }
 
         // The names and values of a page's inputs, hidden ones and the anti-forgery token included
         public static List<string> Fields(string html)
         {
-            return Regex.Matches(html, "<input [^>]*name=\"([^\"]+)\" [^>]*value=\"([^\"]*)\"").Cast<Match>()
+            return InputPattern.Matches(html).Cast<Match>()
                 .SelectMany(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).ToList();
         }
 
         // A page's first anti-forgery token, as a field to post
         public static string[] Token(string html)
         {
-            return new[] { "__RequestVerificationToken", Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value };
+            return new[] { "__RequestVerificationToken", TokenPattern.Match(html).Groups[1].Value };
         }
 
         private string Read(HttpResponseMessage response)
